Crossword data files carry a puzzle description, but the generated page throws it away: the decoder steps over it without reading it. The result is a grid and clue lists with nothing to say which puzzle they belong to. On a reader holding several days' puzzles, that makes them hard to tell apart. The description should appear as a title row above the grid. It should be HTML-safe, keep its line breaks, and be left out when it is blank. The byte layout, the grid image and the clue table must otherwise stay exactly as they are.

Right after the jumble strings, ParseBinFile moves past a long string with `pos = SkipLongString(data, pos);`, and the trailing comment calls it the description. SkipLongString reads the two-byte big-endian length and returns the offset after the text. The text itself is never looked at. The HTML table opens with the grid image row and then gives one cell per clue heading, so the puzzle's own description never reaches the page.

ReadLongString already exists and uses the same layout. It reads `data[pos]*256+data[pos+1]` as the length, decodes that many ASCII bytes from `pos+2`, and advances pos by `2+len`. SkipLongString returns `pos + len + 2`. Switching the description to ReadLongString therefore leaves pos exactly where it ends today. The flagsver byte and every later read line up as before. This matters because the doc comment on ParseBinFile warns that decoding is strictly sequential.

The awkward part is order. The table header and the image row are appended to sb at the very top of ParseBinFile, before pos is set to 0. If the description is to sit above the grid, its row has to come before the image row. One option is to keep the early appends and splice the title in afterwards with sb.Insert, but that needs a remembered offset and is easy to break. The other is to open only the `<table ...>` tag at the top, read the description, and then append the optional title row followed by the image row. I prefer the second. The image row's text stays character for character the same: the same `colspan=` with numCols, the same `file://` URL from gridFile with backslashes turned into slashes, the same closing `\r\n`.

When the description is empty, the output is identical to today's. The table tag is followed directly by `<tr><td align="center" colspan=`, with no line break in between, just as in the present single append. The only visible difference appears when there is description text. That keeps the test that calls GetHtml and then CleanUp meaningful for puzzles without a description. Puzzles with one gain a row.

Formatting the description gets its own small method, FormatDescription, next to ParseInt. It trims spaces, tabs, CR, LF and NUL from the ends, and returns null if nothing is left. The null lets the caller skip the row instead of emitting an empty bold cell. It normalises CR LF and lone CR to LF, splits the text into lines, trims each line, and drops blank ones. Each remaining line is HTML-encoded with System.Net.WebUtility.HtmlEncode, the same call the clue headings and clues already use, and the lines are joined with `<BR>`. I trim NUL because fixed-size text in binary files is often zero-padded. A padded description would otherwise count as non-blank and carry control characters into the page.

Encoding happens line by line, before the `<BR>` tags are inserted, so a description can never inject markup. Bytes above 0x7F come out of Encoding.ASCII as '?'. That is the same treatment the clue text already gets, so I do not special-case it.

The title row uses the same centred cell spanning numCols as the image row, with the text in `<B>`, the same emphasis the clue headings use. With numCols equal to 2, which is what GetHtml passes, the title spans both heading columns. With one column it spans that single column. No extra handling is needed.

Error behaviour barely changes. Today an overlong description length pushes pos past the array, and the next `data[pos++]` throws IndexOutOfRangeException. Now Encoding.ASCII.GetString throws ArgumentException first, because the requested count runs past the end of the array. GetHtml already catches both and returns null. The early `return null` for a zero width or height also behaves as before: the half-built StringBuilder is simply dropped.

Take a description of `00 05` followed by "Hello". Today pos advances by 7, and the HTML starts `<table border="0" cellspacing="0" cellpadding="5"><tr><td align="center" colspan=2><IMG SRC="file://...`. Afterwards pos still advances by 7, but the table tag is followed by `<tr><td align="center" colspan=2><B>Hello</B></td></tr>`, a CR LF, and then the unchanged image row. A description such as "A & B" followed by CR LF and "Sunday" gives `A &amp; B<BR>Sunday` inside the bold cell. A length of `00 00`, or a body of only spaces and NULs, gives no title row and byte-for-byte the same HTML as now.

Some comments need adjusting. The file header says the decoder builds a table of clue headings and clues, and it should mention the title row. The comment beside the description read changes from a bare "description" label to one saying the text becomes the title row. The remark "With zero headings the table holds only the image row" becomes false once a title can appear, so it should say the table then holds the title and image rows. The GetHtml comment about two columns can note that the title and grid span both. The ParseBinFile summary gains a sentence saying the description is read for the title but consumes the same bytes as before.

I am not adding a switch to turn the title off. ContentSource objects are serialized, and a new persisted setting would touch stored configuration. The request is simply to show what the file already holds.

A test should build a minimal data file with a known description, such as "Hello & bye". It should check that GetHtml's result contains the encoded text in a bold row before the IMG tag, and that the clue table after it is unchanged. A second case with an empty description should match the present output exactly. A third, with a CR LF inside the text, should pin the `<BR>` join, and a NUL-padded description should not produce an empty row.

@@ -2,8 +2,9 @@
  * Turns a web page whose Grid.class entry names a DATAFILE into HTML. GetHtml fetches the page,
  * GetDataFile extracts the file name, and the binary file from the same folder is decoded by
  * ParseBinFile. The decoder moves a byte cursor through the file with the Read and Skip helpers,
- * paints the grid and clue numbers into a bitmap sized to the display, and builds a table of clue
- * headings and clues. The bitmap is saved as grid.gif in the temp folder and linked by a file URL,
+ * paints the grid and clue numbers into a bitmap sized to the display, and builds a table with the
+ * puzzle description as a title row, the grid image, and clue headings and clues. The bitmap is
+ * saved as grid.gif in the temp folder and linked by a file URL,
  * so CleanUp belongs after the HTML is used. The cellSize and gridFile fields are shared state,
  * set on each GetHtml call.
  */
@@ -86,7 +87,8 @@
 						// ArgumentException from Encoding or Bitmap, or an overflow in ParseInt.
 						// Each of these makes the source yield null instead of failing.
 						try {
-							// Two table columns, so clue headings sit side by side.
+							// Two table columns, so clue headings sit side by side; the title and
+							// the grid span both.
 							return ParseBinFile(binData, displayWidth, displayHeight, 2);
 						}
 						catch (IndexOutOfRangeException) {
@@ -205,16 +207,42 @@
 		}
 
 		/// <summary>
+		/// Turns the puzzle description into HTML for the title row. Spaces, tabs, line breaks and
+		/// zero bytes at either end are dropped, each line is HTML-encoded, blank lines are left
+		/// out and the rest are joined with BR tags, so "A & B\r\nSunday" gives
+		/// "A &amp; B&lt;BR&gt;Sunday" with a real BR tag. Returns null when nothing is left.
+		/// </summary>
+		string FormatDescription (string description) {
+			if (description == null) {
+				return null;
+			}
+			string text = description.Trim(' ', '\t', '\r', '\n', '\0');
+			if (text.Length == 0) {
+				return null;
+			}
+			StringBuilder html = new StringBuilder();
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim(' ', '\t', '\0');
+				if (line.Length == 0) {
+					continue;
+				}
+				if (html.Length > 0) {
+					html.Append("<BR>");
+				}
+				html.Append(System.Net.WebUtility.HtmlEncode(line));
+			}
+			return html.Length > 0 ? html.ToString() : null;
+		}
+
+		/// <summary>
 		/// Decoding is strictly sequential: each skip depends on flag bytes read earlier, so
-		/// reordering any step misaligns every later read. numCols sets the table layout.
+		/// reordering any step misaligns every later read. numCols sets the table layout. The
+		/// description is read for the title row but consumes exactly the bytes a skip would.
 		/// </summary>
 		string ParseBinFile (byte[] data, int displayWidth, int displayHeight, int numCols) {
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<table border=\"0\" cellspacing=\"0\" cellpadding=\"5\"><tr><td align=\"center\" colspan=");
-			sb.Append(numCols.ToString());
-			sb.Append("><IMG SRC=\"file://");
-			sb.Append(gridFile.Replace('\\', '/'));
-			sb.Append("\"></td></tr>\r\n");
+			sb.Append("<table border=\"0\" cellspacing=\"0\" cellpadding=\"5\">");
 			int pos = 0;
 			// Each set bit among the low seven bits of this byte means one short string to skip.
 			byte JumblePresent = data[pos++];
@@ -229,7 +257,21 @@
 					}
 				}
 			}
-			pos = SkipLongString(data, pos);	// description
+			// The description becomes a title row above the grid when it holds any text; a blank
+			// one leaves just the image row.
+			string title = FormatDescription(ReadLongString(data, ref pos));
+			if (title != null) {
+				sb.Append("<tr><td align=\"center\" colspan=");
+				sb.Append(numCols.ToString());
+				sb.Append("><B>");
+				sb.Append(title);
+				sb.Append("</B></td></tr>\r\n");
+			}
+			sb.Append("<tr><td align=\"center\" colspan=");
+			sb.Append(numCols.ToString());
+			sb.Append("><IMG SRC=\"file://");
+			sb.Append(gridFile.Replace('\\', '/'));
+			sb.Append("\"></td></tr>\r\n");
 			byte flagsver = data[pos++];
 			if ((flagsver & 0x40) != 0) {
 				flagsver = data[pos++];
@@ -311,7 +353,7 @@
 				}
 			}
 
-			// With zero headings the table holds only the image row.
+			// With zero headings the table holds only the title row, if any, and the image row.
 			int numClueHeadings = data[pos++];
 			if (numClueHeadings != 0) {
 				pos += 4;	// revealed and checks are not used
